The only decimal number these converter tests read is written with whatever separator the machine's own culture uses. On a machine with a decimal point, text such as "1,5" is never tried, and on one with a decimal comma the point form is never tried, so a converter that breaks for one group of users can pass unnoticed. Make the tests cover both separators on every machine: reading an angle, getting it back from its own text, whole numbers, points whose coordinates are split by a comma, and the refusals for bad text containing decimal commas. Existing checks must stay.

The angle check builds its input with `(1.5f).ToString()` and expects 1.5f back. That keeps the test green on any machine, which is sensible, but it also means the text under test is chosen by the machine. With a decimal point the input is "1.5"; with a decimal comma it is "1,5". Any single run tries one of the two and says nothing about the other.

That matters because the converters serve a property grid, where people type numbers the way their own system writes them. A converter that parsed with a fixed invariant format would pass this check on a machine with a decimal point and fail for a user who types a comma. The test cannot tell those two situations apart, since its input always follows the environment.

The cause sits in the helpers. `FromText` and `ToText` call `ConvertFromString` and `ConvertToString` with a context and a value only, and the framework then supplies the current culture. `Refused` goes through `FromText`, so it inherits the same limit. None of the three lets a test say which culture it means.

I want each helper to accept an optional culture as its last argument, defaulting to null. With null the conversion runs under whatever culture is already current, so every existing call compiles and behaves as it does today. A test that cares about separators passes a culture explicitly and no longer depends on the machine.

The obvious alternative is the overload of `ConvertFromString` that takes a culture directly. It only covers half the problem: a converter may use the culture it is handed, or ignore it and parse with the thread's current one. I do not know which of these each converter does, and probably not all of them do the same. If the current culture itself is switched for the length of the call, the overloads used now pass that same culture along, so both kinds of converter see one consistent setting. That is also what happens on a real user's machine.

Switching the thread's culture has to be undone, or a later test on the same thread would inherit it. `InCulture` therefore remembers the culture it finds and puts it back in a finally block. This matters most for refused text, where the converter throws: the culture is back in place before `Assert.ThrowsException` handles the exception. Since the helper sits inside `FromText` and `ToText`, no test has to remember any cleanup.

For the cultures themselves I could ask for a named one such as German, but then the result rests on the culture data installed on the machine, and an environment running in globalization-invariant mode may not offer it. I prefer a clone of the invariant culture with its separators set. `PointDecimals` uses "." for decimals and "," for groups, and `CommaDecimals` swaps them. The group separator has to change too, because the invariant culture already uses a comma for groups and one character would otherwise have two roles.

Concretely, on a machine with a decimal point the present check feeds "1.5" and expects 1.5f, and "1,5" never reaches the converter. With the new case, "1,5" is read under `CommaDecimals` and must give 1.5f on that same machine, while "1.5" under `PointDecimals` must give 1.5f even where the system uses a comma. I add "22,5" giving 22.5f so that the result does not hang on one small value.

Reading is only half of what a grid does: it shows a value as text and reads the text back when the row is edited. So I also want 1.5f written under each culture and then read under the same one. I assert the value that returns and not the exact text, because the number of decimals the converter writes is its own business. What must not happen is that it writes with one separator and reads with the other.

Points are the interesting case, because there the comma separates the coordinates. Under `CommaDecimals` the text "1,5" is 1.5 for the angle but must be the point (1, 5) for the location. Having those two readings of identical text in one test documents the rule better than a comment could. The output side gets a matching check: (2.5, -3.5) must still be written as "3, -4". Whole numbers get a check each way as well, "3000" for the width and 2.5 written as "3" for the radius.

The refusals need the same treatment. "12,5" for `Left` must still be called not a valid whole number, with the property name and the text as typed, even where the comma is a decimal separator. "1,5,5" is not a number for the angle where the comma is the decimal separator. "1,5, 2" is what someone might type hoping for a fractional X; it holds two commas, so it should meet the "is not a point" message. That one is an `ArgumentException`, and since `Refused` demands exactly `Exception`, it needs its own `Assert.ThrowsException` call.

One input I leave out on purpose is "1.5" for the angle under `CommaDecimals`. With the framework's default float styles the point counts as a group separator and the result is 15, whereas a stricter parse would refuse it. Which of these the converter intends still has to be checked, and a test should not settle it by accident. The list separator stays at the invariant comma for a similar reason: whether the point converter consults it is a separate question from decimals.

The existing angle check stays, because it still shows that the converter agrees with the machine's real culture, which may differ from my two constructed ones in other ways. Its comment should say that the fixed separators are covered by the following test, and the description at the top of the file has to mention the optional culture and the third test. The expected messages are English literals and I change only the current culture, not the UI culture, so nothing about their language shifts.

@@ -2,13 +2,16 @@
  * Tests the editor's property type converters by reaching them the way a property grid does. Each
  * property of the nested Element class names its converter through TypeConverter. FromText and
  * ToText look up that property's descriptor and call its converter with a GridRow context carrying
- * the descriptor. Refused returns the message of the exception raised for rejected text. One test
- * covers parsing and formatting; the other covers the error messages, which give the reason, the
- * property name and the rejected text on separate lines.
+ * the descriptor. Refused returns the message of the exception raised for rejected text. All three
+ * take an optional culture to convert under. One test covers parsing and formatting in the
+ * machine's culture; one covers them with the decimal separator fixed; one covers the error
+ * messages, which give the reason, the property name and the rejected text on separate lines.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Threading;
 using ElleLix.Visualization.GraphicEditor.PropertyEditors;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
@@ -48,20 +51,45 @@
             public bool OnComponentChanging() => true;
         }
 
+        // The invariant culture with its number separators set, so that a test can fix the decimal
+        // separator whatever the machine uses.
+        private static readonly CultureInfo PointDecimals = WithSeparators(".", ",");
+        private static readonly CultureInfo CommaDecimals = WithSeparators(",", ".");
+
+        private static CultureInfo WithSeparators(string decimals, string groups)
+        {
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimals;
+            culture.NumberFormat.NumberGroupSeparator = groups;
+            return culture;
+        }
+
+        /// <summary>
+        /// Makes the culture current while the conversion runs, so that a converter sees it both as
+        /// its culture argument and as the current culture. Null keeps the culture already current.
+        /// </summary>
+        private static T InCulture<T>(CultureInfo culture, Func<T> convert)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture ?? before;
+            try { return convert(); }
+            finally { Thread.CurrentThread.CurrentCulture = before; }
+        }
+
         /// <summary>
         /// An unknown property name gives a null descriptor, so this fails with a
         /// NullReferenceException rather than a converter error.
         /// </summary>
-        private static object FromText(string property, string text)
+        private static object FromText(string property, string text, CultureInfo culture = null)
         {
             PropertyDescriptor descriptor = TypeDescriptor.GetProperties(typeof(Element))[property];
-            return descriptor.Converter.ConvertFromString(new GridRow(descriptor), text);
+            return InCulture(culture, () => descriptor.Converter.ConvertFromString(new GridRow(descriptor), text));
         }
 
-        private static string ToText(string property, object value)
+        private static string ToText(string property, object value, CultureInfo culture = null)
         {
             PropertyDescriptor descriptor = TypeDescriptor.GetProperties(typeof(Element))[property];
-            return descriptor.Converter.ConvertToString(new GridRow(descriptor), value);
+            return InCulture(culture, () => descriptor.Converter.ConvertToString(new GridRow(descriptor), value));
         }
 
         /// <summary>
@@ -70,9 +98,9 @@
         /// these texts; the Location case below, which throws ArgumentException, is checked with
         /// its own call instead.
         /// </summary>
-        private static string Refused(string property, string text)
+        private static string Refused(string property, string text, CultureInfo culture = null)
         {
-            return Assert.ThrowsException<Exception>(() => FromText(property, text)).Message;
+            return Assert.ThrowsException<Exception>(() => FromText(property, text, culture)).Message;
         }
 
         [TestMethod]
@@ -84,7 +112,7 @@
             Assert.AreEqual(3000, FromText("Width", "3000"));
             Assert.AreEqual(7, FromText("Transparency", "7"));
             // The text is built with the current culture's ToString, so the check holds where the
-            // decimal separator is a comma.
+            // decimal separator is a comma. The next test fixes the separator instead.
             Assert.AreEqual(1.5f, FromText("Angle", (1.5f).ToString()));
             Assert.AreEqual(new PointF(10, -20), FromText("Location", "10, -20"));
 
@@ -94,6 +122,29 @@
             // first.
             Assert.AreEqual("3", ToText("Radius", 2.5f));
             Assert.AreEqual("3, -4", ToText("Location", new PointF(2.5f, -3.5f)));
+        }
+
+        [TestMethod]
+        public void ConvertersFollowTheDecimalSeparatorOfTheCulture()
+        {
+            Assert.AreEqual(1.5f, FromText("Angle", "1.5", PointDecimals));
+            Assert.AreEqual(1.5f, FromText("Angle", "1,5", CommaDecimals));
+            Assert.AreEqual(22.5f, FromText("Angle", "22,5", CommaDecimals));
+
+            // The text the grid shows for an angle must read back as the same angle.
+            foreach (CultureInfo culture in new[] { PointDecimals, CommaDecimals })
+            {
+                Assert.AreEqual(1.5f, FromText("Angle", ToText("Angle", 1.5f, culture), culture));
+            }
+
+            // In a point the comma separates the coordinates, even where it also marks decimals:
+            // the text read as 1.5 above is the point (1, 5) here.
+            Assert.AreEqual(new PointF(1, 5), FromText("Location", "1,5", CommaDecimals));
+            Assert.AreEqual("3, -4", ToText("Location", new PointF(2.5f, -3.5f), CommaDecimals));
+
+            // Whole numbers have no separator to follow.
+            Assert.AreEqual(3000, FromText("Width", "3000", CommaDecimals));
+            Assert.AreEqual("3", ToText("Radius", 2.5f, CommaDecimals));
         }
 
         [TestMethod]
@@ -123,6 +174,13 @@
             // The rejected coordinate is reported untrimmed: for "1, y" the text after the comma
             // is " y", which makes the message end in two spaces before the y.
             StringAssert.EndsWith(Refused("Location", "1, y"), "Value:  y");
+
+            // A decimal comma does not make a whole number valid, and in a point it is one comma
+            // too many.
+            Assert.AreEqual("The value is not a valid whole number." + nl + "Property: Left" + nl + "Value: 12,5", Refused("Left", "12,5", CommaDecimals));
+            StringAssert.StartsWith(Refused("Angle", "1,5,5", CommaDecimals), "The value is not a valid number.");
+            Assert.AreEqual("'1,5, 2' is not a point: enter it as x, y.",
+                Assert.ThrowsException<ArgumentException>(() => FromText("Location", "1,5, 2", CommaDecimals)).Message);
         }
     }
 }
